A FunctionRightCollection changes objects that belong to its callers. If a FunctionRight is added and the collection is then combined with other rights, the grant or denial also appears on the object the caller passed in. If that object is added again after a Clear, it starts with the leftover state. An array from ToArray likewise keeps changing while the collection is worked on. Working on a collection should affect only that collection: added objects and arrays already handed out must keep their state, and editing them must not affect the collection. IDs, order and granted/denied values in results stay as they are.

The cause sits in the line in Add that stores `definition as FunctionRight ?? new FunctionRight(definition)`. For a bare FunctionRightDefinition this creates a fresh object, and nothing is shared. For an element that already is a FunctionRight, the cast succeeds and the caller's own instance goes into `_rights`. From then on the collection and the caller hold the same object, and whatever the collection does to its entry happens to the caller's entry as well.

That matters because this class exists to change state. Combine takes over grants and denials with an or, so it writes to the stored rights. The program also calls DurchschaltenVollesRohr on collections right after filling them, and builds one from an array of inherited rights. Whether such input arrays are kept or shared elsewhere I would still have to check, but a collection should not make its correctness depend on that.

A concrete case: a right F comes in with IsGranted false and IsDenied false. It is added, and Combine is called with a right of the same ID whose IsGranted is true. Under the present lines the entry in `_rights` is F itself, so F.IsGranted is now true in the caller's hands. If the collection is cleared and F is added again for the next round, the new round begins with a granted right that nobody has combined into it. Clear empties the list, but it cannot undo what was written to F. With the new lines the entry is a separate object that becomes granted, F stays at false and false, and the second round starts from false again.

The same sharing exists on the way out. ToArray returns `_rights.ToArray()`, which is a new array but holds the same FunctionRight instances. Say an entry is neither granted nor denied when the array is taken, and a later Combine brings in a denial for that ID. Today the element in the earlier array turns to IsDenied true. After the change the array keeps IsDenied false, and only an array taken afterwards shows the denial. It works in the other direction too: a caller who edits an element of the result today edits the collection without intending to.

So I separate the objects at both borders. One private helper, CopyOf, builds a new FunctionRight from a definition and, if the source is itself a FunctionRight, carries over IsGranted and IsDenied. Add stores the helper's result, and ToArray fills its array with such copies. Fixing only Add would protect the input and leave returned arrays tied to the collection. Fixing only ToArray would leave the F case exactly as it is.

The obvious alternative is to let callers copy before they call Add. That spreads the duty over every place that fills a collection, and the next caller forgets it. Another is to copy an entry only when it is about to be written, but then each method that changes state has to know whether an entry is still borrowed, and for small lists of rights that bookkeeping buys nothing worth having.

The helper deliberately takes a FunctionRightDefinition and not a FunctionRight. That way it uses the same constructor call as today, with the same static argument type, whether the source is a bare definition or a right. It does not rely on that constructor to copy the state; it sets both flags itself. A bare definition skips that step and stays neither granted nor denied, as the comment on Add already promises. A right that is both granted and denied keeps both, because the flags are copied independently.

One thing to check is whether FunctionRight carries further settable state beyond IsGranted and IsDenied, or has subclasses. The copy is always a plain FunctionRight with those two flags, so anything else would have to be added to the helper. These two are the only state the collection documents and combines, so I expect that to be enough, but a look at the class is due before this goes in.

The indexer by ID should keep returning the collection's own entry, not a copy. Combine needs the real entry to write to, and a caller who looks up a right and changes it probably expects the collection to follow. What does change is identity: the right found there is no longer the instance that was added. Code that compares references, or that adds a right and later changes its original expecting the collection to notice, would see a difference. I say this in the comments on the indexer and on Add so that it reads as a rule.

The rest of Add's behaviour stays put. The check for an existing ID still comes first, so with two entries of the same ID the first one wins and the second is ignored along with its state. New entries still go to the end of the list, and ToArray walks the list from index 0 upwards, so the order of the results is preserved. An empty collection still yields an empty array.

A test should add a FunctionRight with both flags false, combine a granted right of the same ID, and assert that the original is still not granted while the result is. It should then clear, add the original again and expect a result that is not granted. A second test takes an array, combines a denial and checks that the earlier array is unaffected and a new one shows it. A third edits an element of a returned array and checks that the indexer still reports the old state. Finally, a right added with IsGranted and IsDenied both true should come out with both true, next to a bare definition that comes out with neither.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Die Funktionsrechte einer oder mehrerer SecurityIdentities, eines je FunctionRightDefinition
     /// (nach ID), in der Reihenfolge des Hinzufügens.
+    /// Die Collection arbeitet auf eigenen Kopien: was hier gewährt, verweigert oder kombiniert
+    /// wird, ändert weder die hinzugefügten Objekte noch bereits herausgegebene Arrays.
     /// </summary>
     internal class FunctionRightCollection
     {
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Das Recht mit der ID, oder null.
+        /// Das eigene Recht der Collection mit der ID, oder null. Änderungen daran wirken auf die
+        /// Collection, aber nicht auf das Objekt, das hinzugefügt wurde; es ist auch nicht
+        /// dieselbe Instanz.
         /// </summary>
         public FunctionRight this[Guid yID]
         {
@@ -43,8 +47,10 @@
         }
 
         /// <summary>
-        /// Nimmt jede noch fehlende Definition auf: ein FunctionRight mit seinem Stand, eine
-        /// blosse Definition weder gewährt noch verweigert.
+        /// Nimmt jede noch fehlende Definition als Kopie auf: ein FunctionRight mit seinem
+        /// jetzigen Stand, eine blosse Definition weder gewährt noch verweigert.
+        /// Die übergebenen Objekte bleiben unberührt; spätere Änderungen an ihnen wirken hier
+        /// nicht mehr.
         /// </summary>
         public void Add(FunctionRightDefinition[] yDefinitions)
         {
@@ -52,7 +58,7 @@
             {
                 if (this[definition.ID] == null)
                 {
-                    _rights.Add(definition as FunctionRight ?? new FunctionRight(definition));
+                    _rights.Add(CopyOf(definition));
                 }
             }
         }
@@ -76,6 +82,8 @@
         /// <summary>
         /// Übernimmt Gewährungen und Verweigerungen der gegebenen Rechte zu den gleichen IDs
         /// (oder-verknüpft); Rechte ohne Definition hier bleiben aussen vor.
+        /// Geändert wird nur der Stand dieser Collection, nicht der von früher hinzugefügten
+        /// oder herausgegebenen Objekten.
         /// </summary>
         public void Combine(FunctionRight[] yRights)
         {
@@ -95,9 +103,35 @@
             _rights.Clear();
         }
 
+        /// <summary>
+        /// Der jetzige Stand als Momentaufnahme, in der Reihenfolge des Hinzufügens. Die Rechte
+        /// im Array sind Kopien: spätere Änderungen an der Collection erreichen sie nicht, und
+        /// Änderungen an ihnen erreichen die Collection nicht.
+        /// </summary>
         public FunctionRight[] ToArray()
         {
-            return _rights.ToArray();
+            FunctionRight[] result = new FunctionRight[_rights.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = CopyOf(_rights[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ein neues FunctionRight zur Definition. Ist sie selbst ein FunctionRight, wird
+        /// dessen Stand übernommen, sonst ist das neue Recht weder gewährt noch verweigert.
+        /// </summary>
+        private static FunctionRight CopyOf(FunctionRightDefinition yDefinition)
+        {
+            FunctionRight copy = new FunctionRight(yDefinition);
+            FunctionRight source = yDefinition as FunctionRight;
+            if (source != null)
+            {
+                copy.IsGranted = source.IsGranted;
+                copy.IsDenied = source.IsDenied;
+            }
+            return copy;
         }
     }
 }
